A diagnostic-code search keeps its page number when the search itself changes. Someone on page 4 who types a new search text, switches the search field or code type, or picks another page size still asks for page 4, which may lie past the end of the new results. Callers should be able to say that a search is under way; from then until they say it is over, any such change should put the page back to unset and announce that before announcing the change itself. Models that are merely being filled in must behave as they do today, whatever the assignment order.

Each setter in this model looks after its own value only. It returns early when the incoming value equals the stored one, and otherwise stores it and raises OnPropertyChanged. That is fine for five independent inputs, but these five are not independent. A page number only means something against a particular set of results, and those results are determined by the search text, the search field, the code type and the page size.

The cause of the trouble is that nothing in the class expresses this dependency. Take a model with SearchText "asthma" and Page 4, and assign "gout" to SearchText. The present setter sees that the two strings differ, stores "gout" and raises one notification for SearchText. Page is still 4. If the new search has only one page of matches, the caller asks for a page that does not exist and probably shows an empty list for a term that does have results.

Page size has the same problem in a less obvious form. Suppose pages count from one, with Page 6 and PageSize 10, so the user is looking at rows 51 to 60. Changing PageSize to 50 leaves Page at 6, which now means rows 251 to 300. The criteria have not changed, yet the position has moved far away from what the user was reading. So PageSize belongs with the three criteria as something that invalidates the page.

The simplest cure would be to clear Page in every one of those setters unconditionally. I don't want that, because the setters also run while a model is being filled. An object initializer that assigns Page 3 and then PageSize 20 gives a model with both values today. With an unconditional reset, the PageSize assignment would wipe the 3. A deserializer or a binder that happens to assign the page early would lose it in the same way, and nobody would see an error.

Guessing from the previous value does not rescue that idea. I could treat a move from null as filling in and any other move as a change, but CodeType is optional, and going from null to a specific code type is a perfectly ordinary way to narrow a search that is already on screen. SearchField is worse still, since a non-nullable enum has no unset state to look at. The setter cannot tell the two situations apart, while the caller knows which one it is in.

So I let the caller state it. BeginSearchSession marks the point from which Page belongs to a running search, and EndSearchSession lifts that again. A new instance is outside a session, so the four setters keep their current effect until somebody opts in. DiagnosticCodeSearchArgsModel derives from this class and gets both methods by inheritance, without having to change. The second method matters when one instance is reused, for example to load a stored set of inputs, page included, without caring about the order.

The value to go back to is null and not 1. Page is a nullable int, and null is what a fresh instance holds, so it already stands for no page having been chosen. Writing 1 would build in the assumption that pages count from one, and nothing in this class settles that. Whatever runs the search probably treats null as the start of the results, since a new model sends exactly that, but this is worth confirming before a screen begins to use sessions.

The order inside the setter needs care. The new value is stored first, then the page is released, and only then does the setter raise its own notification. If the page were released last, a handler that runs the search on the SearchText notification would read "gout" together with page 4, which is the very combination I want to prevent. With the chosen order, a handler for either notification finds the new text and an empty page.

The release goes through the Page property and not through its backing field. That way the ordinary Page notification is raised and a derived class that overrides the property still takes part. It also means the existing equality check does useful work: when Page is already null, assigning null returns at once, so typing several characters in a row announces the page change once and not on every keystroke.

Following the first example through the new behaviour, a model with "asthma" and Page 4 has its session begun, and SearchText then becomes "gout". The text is stored, Page goes from 4 to null with a notification, and the SearchText notification follows. For the filling case, a model with no session takes Page 3 and then PageSize 20, the release step returns immediately, and the model ends with 3 and 20 and the same two notifications as now.

Some edges follow from the existing comparisons and I leave them alone. Assigning an equal value returns before anything else happens, so re-selecting the current code type keeps the page. Text comparison is exact, so "asthma" followed by the same word with a trailing space counts as a change, as it already does for the notification. Assigning Page directly during a session only moves the page, because paging through results must not end the session or disturb the criteria. Beginning a session twice, or ending one that was never begun, is harmless.

The session state is a private field reached through methods, not a public property. The public properties here are the inputs of a search, described by attributes for labels and hints, and a switch among them could turn up in a form or in serialized arguments where it means nothing. The comment at the top of the class and the one on Page also need to mention the new dependency, since a reader would otherwise conclude that each setter affects only its own value.

Tests should pin down that, within a session, changing each of the four inputs from a model on page 4 gives a null Page, with the Page notification arriving before the other one and both handlers seeing consistent values. They should also check that an equal assignment keeps the page, that a second change with Page already null raises no further Page notification, and that after the session ends a change leaves the page in place. Most important for existing code is a test that assigns Page first and everything else afterwards without a session, and finds the page intact.

@@ -2,7 +2,11 @@
  * Holds the inputs for a diagnostic-code search: the text to search for, a
  * DiagnosticCodeSearchField choice, an optional code type, and paging values. Each setter skips
  * equal values; otherwise it stores the value and calls the inherited OnPropertyChanged with it
- * and the property name.
+ * and the property name. Between BeginSearchSession and EndSearchSession, a change to SearchText,
+ * SearchField, CodeType or PageSize also sets Page back to null, because the page number counted
+ * into the results of the earlier search. That happens after the new value is stored and before
+ * its own notification. Outside a session no setter touches another property, so a model can be
+ * filled in any order.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +33,7 @@
         {
             if (value == _searchText) return;
             _searchText = value;
+            ReleasePage();
             OnPropertyChanged(value, "SearchText");
         }
     }
@@ -51,6 +56,7 @@
         {
             if (value == _searchField) return;
             _searchField = (DiagnosticCodeSearchField)value;
+            ReleasePage();
             OnPropertyChanged(value, "SearchField");
         }
     }
@@ -72,6 +78,7 @@
         {
             if (value == _codeType) return;
             _codeType = (DiagnosticCodeType?)value;
+            ReleasePage();
             OnPropertyChanged(value, "CodeType");
         }
     }
@@ -80,7 +87,9 @@
 
     /// <summary>
     /// Page and PageSize carry no range attributes, so null, zero and negative values all pass
-    /// validation in this class.
+    /// validation in this class. Page is null until a page is chosen, and during a search session it
+    /// returns to null when the criteria or the page size change. Assigning Page itself leaves the
+    /// criteria and the session as they are.
     /// </summary>
     [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Page", Description = "", Hint = "", ParentTable = "")]
     [DisplayName("Page")]
@@ -100,6 +109,10 @@
 
     private int? _page;
 
+    /// <summary>
+    /// PageSize decides which rows a page number stands for, so during a search session a new size
+    /// releases Page just as a new criterion does.
+    /// </summary>
     [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Page Size", Description = "", Hint = "", ParentTable = "")]
     [DisplayName("Page Size")]
     public virtual int? PageSize 
@@ -112,9 +125,45 @@
         {
             if (value == _pageSize) return;
             _pageSize = (int?)value;
+            ReleasePage();
             OnPropertyChanged(value, "PageSize");
         }
     }
 
     private int? _pageSize;
+
+    /// <summary>
+    /// Marks the inputs held now as a running search that Page belongs to. From here on, a change to
+    /// SearchText, SearchField, CodeType or PageSize sets Page back to null. Call it once the model
+    /// is filled; calling it again during a session has no further effect.
+    /// </summary>
+    public virtual void BeginSearchSession()
+    {
+        _searchSessionActive = true;
+    }
+
+    /// <summary>
+    /// Ends the running search, so that the inputs, Page included, can be assigned in any order
+    /// again. The values held are kept. Without a running search it does nothing.
+    /// </summary>
+    public virtual void EndSearchSession()
+    {
+        _searchSessionActive = false;
+    }
+
+    // A method pair and not a public property, so that it is not mistaken for a search input.
+    private bool _searchSessionActive;
+
+    /// <summary>
+    /// Drops a page number that counted into the results of the previous search. The setters call
+    /// this after storing their value and before announcing it, so a handler of either notification
+    /// sees the new value together with an empty Page.
+    /// </summary>
+    private void ReleasePage()
+    {
+        if (!_searchSessionActive) return;
+
+        // Through the property, so that Page is announced, and only if it was set.
+        Page = null;
+    }
 }
